The shop's daily rotation ends at the next UTC midnight, and the view counts down to it, but nothing happens when the countdown runs out. The timer quietly starts over at 23:59:59 while the grid keeps showing yesterday's bundles and items. A modal left open across the reset still offers to buy something that may no longer be sold. When the reset passes, the shop should fetch the new rotation by itself. While that happens it should show that it is refreshing. Any open offer that has left the shop should be shown as unavailable and not purchasable.

The view loads the catalog in two places. `Activate` calls `Reload` when the shop page is shown, and `Buy_Click` calls it after a successful purchase. The countdown is computed independently in `UpdateTimer`, which runs every second from `_timer`. It subtracts the current UTC time from `DateTime.UtcNow.Date.AddDays(1)`. Nothing links the two. The countdown knows when the rotation ends, but it never tells anyone.

Say the catalog loads at 22:30:15 UTC. The countdown shows 01:29:45 and ticks down. At 00:00:00 the span is exactly one day, and its `Hours`, `Minutes` and `Seconds` are all zero, so it shows 00:00:00. One second later the date has moved on, the target becomes the following midnight, and the text reads 23:59:59. `BundleList` and `ShopGrid` still hold the old rotation until the user leaves the page and comes back, or completes a purchase. An open modal still holds `_offerId`, `_offerPrice` and `_offerItemIds` for an offer that may have rotated out, and the Purchase button stays enabled.

The fix needs to know which rotation the loaded catalog belongs to. I will record the expiry in `Reload` after a successful fetch, as `DateTime.UtcNow.Date.AddDays(1)`. This is the same midnight the countdown aims at, so the two cannot disagree. Putting it in `Reload` covers both existing callers for free: an activation and a post-purchase reload both move the expiry forward. The field starts at `DateTime.MaxValue`. That way ticks before the first load, such as the one from the `Loaded` handler, never see an expired catalog, and they don't race `Activate` with a second fetch.

The check itself belongs in `UpdateTimer`. That method already runs every second while the view is loaded and is the only place that reasons about the reset. When `DateTime.UtcNow` reaches the recorded expiry, it shows "Refreshing…" instead of a countdown and starts a refresh. It also shows that text and does nothing else while `_refreshing` is set. Without the flag, every tick during a slow request would start another fetch.

I considered a one-shot timer scheduled for midnight. The existing per-second tick makes that unnecessary. It also naturally stops while the view is unloaded, because the `Unloaded` handler stops `_timer`. A background reload for a page nobody is looking at would be wasted. When the page comes back, the `Loaded` tick sees the stale expiry and refreshes, and `Activate` reloads as it does today.

That return path can start two fetches at once: the refresh from the `Loaded` tick and the `Reload` from `Activate`. Both assign the same item sources and the same expiry, so the overlap costs one extra request and does no harm. I don't think it is worth more machinery.

The refresh is an `async void` method, like `Activate`, because it is fired from a timer tick. `Activate` lets a failing catalog call escape. Here that would be worse: the expiry stays in the past, so the next tick retries, and so does every tick after. On failure I therefore push the expiry 30 seconds ahead, so the next attempt waits that long rather than coming on the next tick. For those 30 seconds the countdown shows the next day's time over the old catalog, which is no worse than today. A `finally` clears `_refreshing` and calls `UpdateTimer` once, so the text returns to a countdown right away instead of waiting up to a second.

After a successful refresh, the open modal is the remaining problem. If `Modal` is visible and `_offerId` is neither a bundle id in `BundleList` nor an item id in `ShopGrid`, the offer has left the shop. In that case the Purchase button is disabled and labelled "Unavailable", and `ModalStatus` says so in the same red the failure path already uses. I read the ids back from the two `ItemsSource` values with `OfType`, because `Reload` doesn't hand the catalog to its callers, and I'd rather not change its signature just for this.

Rather than close the modal, I keep it open and mark it. Closing it under the user's cursor would be abrupt, and the details are still worth reading. The check runs only in the reset path, not inside `Reload`. After a purchase the bought offer should still be listed, but if it somehow weren't, the check would overwrite the success message.

There is one interaction with `Buy_Click`. If a purchase is in flight when the reset hits, the button is already disabled. A success ends in `SetBuyState(true)`, which correctly shows Owned. The failure branch, however, unconditionally re-enables the button. If the offer was marked gone in the meantime, the user could retry a purchase for something no longer sold, under an "Unavailable" label. So the failure branch will re-enable only when the offer is still in the loaded catalog. Under normal use that is always true, because every offer is opened from that catalog, so the ordinary failure path behaves exactly as before.

Comments need matching updates. The header describes what the view does, so it gains a sentence about the refresh at reset. The `_timer` summary says it ticks "so the countdown stays current", and it now also drives the refresh. The existing comment on the countdown arithmetic stays where it is, next to the `var now` line it explains.

A test should pin down the following. A catalog loaded at 23:59:58 UTC shows 00:00:02, then 00:00:01. At midnight it shows "Refreshing…" and fetches exactly once even if the request spans several ticks. It then shows roughly 23:59:59 with the new items. A failing fetch retries after 30 seconds, not every second. A modal open on a daily item absent from the new rotation shows "This offer has left the shop." with a disabled button. A modal on an offer that survives the rotation is left untouched.

@@ -4,7 +4,8 @@
  * price and item ids in fields, and the buy button later sends exactly those values to the
  * purchase call. A successful purchase copies the returned balance into the shared profile, raises
  * its change event, marks the offer owned and reloads the catalog. A failed one shows the error
- * and re-enables buying.
+ * and re-enables buying. When the countdown reaches the reset, the catalog is fetched again, and an
+ * open offer that is no longer listed is marked unavailable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,20 @@
 {
     private readonly AppState _state = AppState.Instance;
     /// <summary>
-    /// Ticks once a second while the view is loaded, so the countdown stays current.
+    /// Ticks once a second while the view is loaded, so the countdown stays current and the new
+    /// rotation is fetched once the old one ends.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    /// <summary>
+    /// The UTC midnight the loaded catalog expires at. It stays at MaxValue until the first load,
+    /// so ticks before then never trigger a refresh.
+    /// </summary>
+    private DateTime _catalogExpiresAt = DateTime.MaxValue;
+    /// <summary>
+    /// Set while a refresh after the reset is running, so later ticks do not start another.
+    /// </summary>
+    private bool _refreshing;
 
     /// <summary>
     /// These hold the offer opened last: OpenModal writes them and Buy_Click reads them, so they
@@ -56,6 +68,9 @@
         var catalog = await _state.Api.GetShopCatalogAsync();
         BundleList.ItemsSource = catalog.Bundles;
         ShopGrid.ItemsSource = catalog.Daily;
+        // The loaded rotation is good until the next UTC midnight, the same moment the countdown
+        // targets.
+        _catalogExpiresAt = DateTime.UtcNow.Date.AddDays(1);
     }
 
     private void UpdateBalance() =>
@@ -63,10 +78,53 @@
 
     private void UpdateTimer()
     {
+        // Once the rotation the catalog was loaded for has ended, fetch the new one instead of
+        // starting the next countdown over a stale shop.
+        if (_refreshing || DateTime.UtcNow >= _catalogExpiresAt)
+        {
+            ResetTimer.Text = "Refreshing…";
+            if (!_refreshing) RefreshAfterReset();
+            return;
+        }
         // Time left until the next UTC midnight, always under one day, so hours never overflow; at
         // 22:30:15 UTC it shows 01:29:45.
         var now = DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow;
         ResetTimer.Text = $"{now.Hours:00}:{now.Minutes:00}:{now.Seconds:00}";
+    }
+
+    private async void RefreshAfterReset()
+    {
+        _refreshing = true;
+        try
+        {
+            await Reload();
+            // An offer left open across the reset may have rotated out of the shop.
+            if (Modal.Visibility == Visibility.Visible && !OfferInCatalog(_offerId))
+                MarkOfferGone();
+        }
+        catch
+        {
+            // A failed request is tried again a little later rather than on every tick.
+            _catalogExpiresAt = DateTime.UtcNow.AddSeconds(30);
+        }
+        finally
+        {
+            _refreshing = false;
+            UpdateTimer();
+        }
+    }
+
+    private bool OfferInCatalog(string offerId) =>
+        BundleList.ItemsSource?.OfType<ShopBundle>().Any(b => b.Id == offerId) == true
+        || ShopGrid.ItemsSource?.OfType<ShopItem>().Any(i => i.Id == offerId) == true;
+
+    private void MarkOfferGone()
+    {
+        BuyBtn.IsEnabled = false;
+        BuyBtn.Content = "Unavailable";
+        ModalStatus.Text = "This offer has left the shop.";
+        ModalStatus.Foreground = new SolidColorBrush(Color.FromRgb(0xF8, 0x71, 0x71));
+        ModalStatus.Visibility = Visibility.Visible;
     }
 
     // ── Open offer ──
@@ -169,7 +227,8 @@
         {
             ModalStatus.Text = result.Error;
             ModalStatus.Foreground = new SolidColorBrush(Color.FromRgb(0xF8, 0x71, 0x71));
-            BuyBtn.IsEnabled = true;
+            // Buying is offered again only if the offer survived a reset during the request.
+            BuyBtn.IsEnabled = OfferInCatalog(_offerId);
             return;
         }
         // The server's balance replaces the local one, and the change event lets other listeners
